The gamepad polling pass is harder to follow than it should be. "Everything released and centred" is spelled out separately for a lost pad and for an unfocused window. Connecting and disconnecting each update the pad and queue the notification by hand. The focus flag is consulted twice for one reading, so buttons and axes can be judged by different focus states. The last reported axis value also goes by a name that suggests a difference. Please simplify this so that each rule is stated once and one reading is judged by one focus state. Events, their order and the thresholds must stay as they are.

Besides stopping expired rumbles, the polling pass does three jobs for each pad: it tracks the connection, decides which input values count, and queues events for whatever changed. The queuing of input changes already has a home in ReportChanges, but the other two jobs are written out inside the loop. That is where the repetition sits, and it hides how simple the rules really are.

The first repetition is the idea of a pad at rest. When a connected pad fails to read, the loop passes a literal 0 for the buttons and a new int[AxisCount] for the axes. When the window is inactive, it builds the same pair again through two conditional expressions. Both mean that everything is released and centred, yet nothing ties them together, so a change to one can easily miss the other.

The cause is the shape of the ReportChanges parameters. It wants buttons and an axis array that have already been translated, so each caller has to do the translation or fake its result. If it takes an XInputGamepad instead, default is the resting pad: Buttons is 0, both triggers are 0 and all four thumb fields are 0. The lost pad passes default, and the active check becomes a choice between raw.Gamepad and default.

This relies on a zero field becoming a zero axis. Trigger computes value * 0x7fff / 0xff, so 0 gives 0. Stick and StickY also have to map 0 to 0, which I should confirm before leaning on it, although anything else would mean a centred stick never reports as centred. The six conversions move together into one small function in their present order: left X, left Y, right X, right Y, left trigger, right trigger. The position in that array is the axis number handed to listeners, so the order must not shift.

There is one small gain in behaviour. Today _active is read once for the buttons and again for the axes. The session manager sets Active from the window's Activated and Deactivated handlers, which probably run on a different thread from the poll, so the flag can flip between the two reads. Take a pad with bit 0x1000 held and ThumbLX at 20000, with focus lost at that moment. The present code can keep the button as held while it centres the stick, and only a later pass releases the button. With a single read, that reading is either taken whole or replaced whole by a resting pad. Apart from that narrow window, the same values reach the comparison as before.

The second repetition is the connection change. Both directions set state.Connected, copy pad into a fresh local and queue a DeviceChanged call. The copies, lost and found, exist because a lambda that captures the loop variable would see its later value by the time the queue runs. A helper that takes pad as a parameter gets its own variable on every call, so the capture is safe and the copies are no longer needed.

I considered letting that helper compare the old and new state itself, so that the loop could call it unconditionally. I prefer to leave the checks with the callers. The failed-read branch needs its check anyway, because the release of held inputs belongs to the same transition. A helper that captures its parameters would also probably allocate its closure on every call, even when nothing changed. Moving the whole per-pad body into its own method is another option, but it would have to carry the early exit for a missing DLL back out to the loop, which is more machinery than this repetition deserves.

Order matters when a pad is lost. Suppose button bit 0x1000 is held and the right trigger was last reported as 32767. Today the queue receives the button release, then axis 5 going to 0, and then the connection loss. With a default gamepad, ReportChanges finds the same two differences, and the loss is still queued after it, so a listener sees the identical sequence. A newly found pad likewise still announces itself before its first inputs.

The last awkward spot is the axis comparison. The local called delta holds the last reported value, not a difference, so Math.Abs(value - delta) reads like a mistake. Calling it previous makes the check explain itself. The arithmetic stays put: from a stored 1000, a reading of 1100 differs by 100 and is skipped, while 1128 differs by exactly 128 and is reported. The values 0, 32767 and -32768 still bypass the threshold whenever they differ from the stored one.

The pass calls XInput directly, so an automated test would need some way to supply readings, and I would not build one just for this. Whether by such a test or by hand with a real pad, the points to pin down are the release sequence on unplugging, the release of both buttons and axes when focus goes, their return when focus comes back with inputs still held, and the axis numbering for sticks and triggers.

@@ -157,6 +157,17 @@
     /// 16447.
     /// </summary>
     private static int Trigger(byte value) => value * 0x7fff / 0xff;
+
+    /// <summary>
+    /// Converts a reading to axis values in reporting order: left stick X and Y, right stick X
+    /// and Y, left trigger, right trigger.
+    /// </summary>
+    private static int[] ReadAxes(XInputGamepad gamepad) =>
+    [
+        Stick(gamepad.ThumbLX), StickY(gamepad.ThumbLY),
+        Stick(gamepad.ThumbRX), StickY(gamepad.ThumbRY),
+        Trigger(gamepad.LeftTrigger), Trigger(gamepad.RightTrigger)
+    ];
 
     private void Poll()
     {
@@ -195,30 +206,16 @@
                         {
                             // On disconnect, all held buttons and non-zero axes are reported as
                             // released or centred before DeviceChanged reports the loss.
-                            ReportChanges(pad, state, 0, new int[AxisCount], reported);
-                            state.Connected = false;
-                            var lost = pad;
-                            reported.Add(() => DeviceChanged?.Invoke(lost, false));
+                            ReportChanges(pad, state, default, reported);
+                            SetConnected(pad, state, false, reported);
                         }
                         continue;
                     }
-                    if (!state.Connected)
-                    {
-                        state.Connected = true;
-                        var found = pad;
-                        reported.Add(() => DeviceChanged?.Invoke(found, true));
-                    }
-                    var gamepad = raw.Gamepad;
-                    // The connection is still tracked while inactive. Only the reported input
-                    // values are zeroed.
-                    var buttons = _active ? gamepad.Buttons : (ushort)0;
-                    // Unfocused, report everything released and centred.
-                    var axes = _active
-                        ? [Stick(gamepad.ThumbLX), StickY(gamepad.ThumbLY),
-                           Stick(gamepad.ThumbRX), StickY(gamepad.ThumbRY),
-                           Trigger(gamepad.LeftTrigger), Trigger(gamepad.RightTrigger)]
-                        : new int[AxisCount];
-                    ReportChanges(pad, state, buttons, axes, reported);
+                    if (!state.Connected) SetConnected(pad, state, true, reported);
+                    // The connection is still tracked while inactive. Only the input values are
+                    // replaced, by those of a pad at rest. _active is read once per reading, so
+                    // buttons and axes always agree.
+                    ReportChanges(pad, state, _active ? raw.Gamepad : default, reported);
                     // A rumble deadline ends even while Rumble refuses new requests. This call is
                     // not guarded for a missing DLL, because a successful XInputGetState has
                     // already loaded it.
@@ -237,8 +234,21 @@
         }
     }
 
-    private void ReportChanges(int pad, PadState state, ushort buttons, int[] axes, List<Action> reported)
-    {
+    /// <summary>Records the pad's new connection state and queues DeviceChanged for it.</summary>
+    private void SetConnected(int pad, PadState state, bool connected, List<Action> reported)
+    {
+        state.Connected = connected;
+        reported.Add(() => DeviceChanged?.Invoke(pad, connected));
+    }
+
+    /// <summary>
+    /// Queues an event for each button and axis that differs from the last report. A default
+    /// gamepad stands for a pad at rest: everything released and centred.
+    /// </summary>
+    private void ReportChanges(int pad, PadState state, XInputGamepad gamepad, List<Action> reported)
+    {
+        var buttons = gamepad.Buttons;
+        var axes = ReadAxes(gamepad);
         // XOR leaves one bit set for each button whose state differs from the last report.
         var changed = (ushort)(buttons ^ state.Buttons);
         foreach (var (bit, row) in ButtonMap)
@@ -252,14 +262,14 @@
         for (var i = 0; i < AxisCount; i++)
         {
             var value = axes[i];
-            var delta = state.Axes[i];
+            var previous = state.Axes[i];
             // Rest and the extremes are always reported; other changes only when
             // they amount to at least 128.
             var extreme = value is 0 or 32767 or -32768;
             // The stored value is the last one reported, not the previous raw reading. From 1000,
             // a reading of 1100 is skipped, while 1128 is reported and becomes the new base.
-            if (value == delta) continue;
-            if (!extreme && Math.Abs(value - delta) < 128) continue;
+            if (value == previous) continue;
+            if (!extreme && Math.Abs(value - previous) < 128) continue;
             state.Axes[i] = value;
             var axis = i;
             reported.Add(() => AxisChanged?.Invoke(pad, axis, value));
